A pooled streak goes back to its pool as soon as the particle system's duration has passed. Duration only covers emission, so particles born near the end vanish in mid-flight, and a start delay or changed simulation speed makes the moment more wrong. A streak should stay out until the last particle of its own system can have died, then be released once. Blood emitters should stop when that system's emission ends, not run on through the fade. A looping system taken from a pool should stop emitting after one pass; without a pool it keeps looping.

Streak sets deathTime to the current time plus particles.main.duration, and Update releases the object on the first frame after that. In Unity the duration of a particle system is the length of its emission, not the time until its particles are gone. A particle born just before the end still has its whole start lifetime ahead of it when the object is handed over. If the pool deactivates what it takes back, which is probably the case, those particles disappear at once.

Suppose Streak runs at time 10 on a system with a duration of 1, a start lifetime of 0.5, no delay and a simulation speed of 1. Today deathTime is 11. A particle born at 10.9 should live until 11.4, but the first Update past 11 releases the object. With the new timing, emission ends at 11 and deathTime is 11.5, so that particle finishes its life first.

Duration is also measured in the system's own time. Take a duration of 2, a delay of 0.5, a lifetime of 1 and a simulation speed of 2, again starting at 10. Today deathTime is 12. In game time the emission ends at 11.25 and the last particle is gone by 11.75, so those become the two moments. This object is released slightly earlier than now, which is correct, because nothing is left to draw. A simulation speed of 0 would make the division meaningless, so it is treated as 1 and the object still returns to its pool.

I could keep a single deadline and poll IsAlive on the particle system instead. That needs less arithmetic, but the release then depends on the simulation advancing. A system that is paused, or culled while off screen, could hold its object out of the pool for an unknown time. A deadline computed once in Streak stays bounded and keeps the shape this class already has, where Update compares Time.time with deathTime.

Merely pushing deathTime back would create a new fault. The blood emitters are switched off by OnDisable, which runs when Update disables the component at release, so a later release would leave them bleeding through the fade. That is why emission gets its own end time. Update switches the emitters off there and leaves the release to deathTime. With no delay and a speed of 1, they run for exactly the duration, as they do now. The loop that disables them already stands in both OnEnable and OnDisable, so a third user is reason enough to give it one home.

A looping system needs one more step, because it never stops emitting by itself and would have fresh particles in the air at any deadline. When the object belongs to a pool, I stop the loop at the end of emission. Stop without arguments ends emission and lets live particles finish. I leave the loop alone when recyclePool is null, since such an object may be a standing effect in a scene that is meant to go on after this component disables itself. A looping streak recycled through the RecycleStreak message therefore still has particles in the air when it is released. A frame that overshoots the emission end can also let a few looping particles start slightly late, which costs at most about a frame at the end of their life.

Start lifetime and start delay are MinMaxCurve values, so the longest case has to be read according to the mode. For the constant modes that is constantMax. For the curve modes I take the highest key of the upper curve times the multiplier. A curve whose tangents bulge above its keys would be underestimated a little, which I accept over sampling it. Only the system in particles is measured. Child systems are not timed individually, and today's deadline does not consider them either.

Without a particle system both durations stay 0, so the next Update ends the emission and releases the object, as happens now. One long frame can pass both moments, and then the emitters go off and the release follows within the same Update. The emitting flag keeps the end of emission to a single run per streak. Calling Streak again before the release sets the flag and both times afresh.

The visible consequence for callers is that streaks usually stay out of the pool longer. RailingsFollowerEffects creates a streak from particlesPool and passes that same pool on, so more of its objects may be out at once. Whether that pool has a fixed size still has to be checked. The signatures stay as they are, and a streak started through StreakOverObject or StreakRatioOverObject without a pool still leaves this component disabled, so Update does nothing for it.

A test should use a short system with a known lifetime, and check that the object is still out just after the duration and handed to the pool exactly once after the lifetime has passed as well. A second should check that the blood emitters are already disabled during the fade. A third should run a looping system with a pool and see it stop emitting, and run one without a pool and see it continue.

@@ -10,6 +10,8 @@
 
 	protected IEntityPool<ParticlesStreak> recyclePool;
 	protected float deathTime;
+	protected float emissionEndTime;
+	protected bool emitting;
 
 	public bool streakOnEnable;
 
@@ -17,10 +19,7 @@
 
 	private void OnEnable()
 	{
-		for (int i = 0; i < bloodEmitters.Length; i++)
-		{
-			bloodEmitters [i].enabled = false;
-		}
+		DisableBloodEmitters ();
 
 		if (streakOnEnable)
 		{
@@ -30,6 +29,11 @@
 
 	private void OnDisable()
 	{
+		DisableBloodEmitters ();
+	}
+
+	private void DisableBloodEmitters()
+	{
 		for (int i = 0; i < bloodEmitters.Length; i++)
 		{
 			bloodEmitters [i].enabled = false;
@@ -38,7 +42,19 @@
 	
 	void Update ()
 	{
-		// deathTime is set by Streak to now plus the particle duration, and after that the object
+		if (emitting && Time.time > emissionEndTime)
+		{
+			emitting = false;
+			DisableBloodEmitters ();
+			// A looping system would still have fresh particles in the air when the pool takes it
+			// back. Without a pool it may be meant to loop on, so it is left alone.
+			if (recyclePool != null && particles != null && particles.main.loop)
+			{
+				particles.Stop ();
+			}
+		}
+
+		// deathTime is set by Streak to when the last particle has died, and after that the object
 		// goes back to its pool once; without one, a RecyclableStreak beside it recycles it.
 		if (Time.time > deathTime)
 		{
@@ -72,14 +88,16 @@
 		transform.position = position;
 		transform.LookAt(position + direction);
 		recyclePool = recyclePool_;
-		// Update is needed only to return the object to a pool, so without a pool it stays
-		// disabled. Set before Streak, as OnEnable and OnDisable switch the blood emitters off.
+		// Update is needed only to end the emission and return the object to a pool, so without a
+		// pool it stays disabled. Set before Streak, as OnEnable and OnDisable switch the blood
+		// emitters off.
 		enabled = recyclePool != null;
 		Streak ();
 	}
 
 	public void Streak()
 	{
+		float emissionDuration = 0f;
 		float maxDuration = 0f;
 		for (int i = 0; i < bloodEmitters.Length; i++)
 		{
@@ -103,11 +121,32 @@
 			{
 				particles.Play();
 			}
-			// With no particle system the duration is 0, so the object is released on the next
+			// With no particle system both durations are 0, so the object is released on the next
 			// Update.
-			maxDuration = Mathf.Max (maxDuration, particles.main.duration);
+			ParticleSystem.MainModule main = particles.main;
+			float speed = main.simulationSpeed > 0f ? main.simulationSpeed : 1f;
+			emissionDuration = (HighestValue (main.startDelay) + main.duration) / speed;
+			maxDuration = emissionDuration + HighestValue (main.startLifetime) / speed;
 		}
 
+		emitting = true;
+		emissionEndTime = Time.time + emissionDuration;
 		deathTime = Time.time + maxDuration;
 	}
+
+	private static float HighestValue(ParticleSystem.MinMaxCurve value)
+	{
+		if (value.mode != ParticleSystemCurveMode.Curve && value.mode != ParticleSystemCurveMode.TwoCurves)
+		{
+			return value.constantMax;
+		}
+
+		AnimationCurve upper = value.curveMax;
+		float highest = 0f;
+		for (int i = 0; i < upper.length; i++)
+		{
+			highest = Mathf.Max (highest, upper [i].value);
+		}
+		return highest * value.curveMultiplier;
+	}
 }
